The event handlers for the module layout resource dictionary repeat the same casting chains. The selection handler reads the layout view model from the sender's Tag twice, and the search handler does the same cast again. The copy shortcut check is buried in a long condition with extra parentheses. Its key-and-modifier rule sits in a comment inside that condition. This makes the handlers hard to read and easy to get out of step when one of them changes. Please simplify the handlers so each lookup and the shortcut rule are written once. Behaviour must stay exactly as it is today.

Each handler here gets its target by casting. Three times in two handlers the code writes the full chain that casts the sender to FrameworkElement, reads its Tag and casts that to ViewModel.ModuleLayoutViewModel. TreeView_OnSelectedItemChanged does it twice in a row: once to assign DefaultNodeEditor and once to call SetEditor. The same Russian comment sits above both statements. SearchTextBox_OnKeyUp writes the chain a third time. Border_OnMouseRightButtonUp has its own chain through DataContext. TreeView_OnKeyDown mixes the gesture test and the null check in one condition with nested parentheses.

The selection handler also checks e.NewValue with `is` and then casts it again on the next line. An `as` cast with an early return for null does the same job in one step. It keeps the rule the summary states: a null NewValue or any value that is not a DefaultNodeEditorViewModel is ignored. Once the editor is known, I look up the layout view model once, keep it in a local, and use it for both the DefaultNodeEditor assignment and the SetEditor call. The order stays the same: the property first, then the method. One copy of the comment is enough.

For the lookups I want two small private static helpers. GetLayoutViewModel(sender) holds the Tag chain. GetNodeEditor(sender) holds the DataContext chain. Both keep plain casts rather than `as`. A handler attached to the wrong element or bound to the wrong data should still fail the same way it does now, with an InvalidCastException or a NullReferenceException, and should not silently do nothing. Changing that would be a behaviour change, and the task does not ask for one.

For the copy shortcut I move the key rule into IsCopyNameGesture(e). It returns true only when e.Key is Key.C and e.KeyboardDevice.Modifiers equals exactly Control | Shift. The condition in TreeView_OnKeyDown then reads as the gesture test followed by `tree.SelectedItem != null`. The present code checks the key, then the selected item, then the modifiers. All three are free of side effects, so the new order cannot change the result. The comment that explains the exact-modifier rule now lives on the helper. The remark about casting the selected item stays next to the cast of tree.SelectedItem to DefaultNodeEditorViewModel. That cast stays a hard cast, as it is today.

I considered a single generic helper that would take the property to read and the type to cast to. For two lookups that read different properties, that adds indirection without saving lines, so two named helpers read better. I also thought of pattern matching with `is X name`. The file uses the older `is`-then-cast style, so I stay with `as` to avoid depending on a newer language version.

Some edge cases need checking. With a cleared selection, e.NewValue is null. Today `is` is false, so nothing happens. With the new code `as` gives null and the handler returns early, so again nothing happens. When the selection is some other node type, both versions ignore it. When a DefaultNodeEditorViewModel is selected, both versions set DefaultNodeEditor and call SetEditor with the same editor on the same view model.

Two example inputs show the shortcut rule. Key C with Modifiers equal to Control alone, and a node selected: today the first part is true, the selection check is true and the modifier comparison is false, so nothing is copied. With the helper, IsCopyNameGesture returns false, the `&&` stops, and nothing is copied. Key C with Control | Shift and a selected node: both versions pass the node's ParameterGroup.Name to Clipboard.SetText. With Control | Shift but no selection, both versions skip.

The handler names and signatures stay unchanged, because the XAML part of the dictionary probably wires them by name. The new members are private. Tests should cover three things. A null or foreign NewValue leaves DefaultNodeEditor untouched. Return runs SearchCommand and other keys do not. Ctrl+Shift+C copies the name, while Ctrl+C and Ctrl+Alt+Shift+C do not.

@@ -25,17 +25,14 @@
         /// </summary>
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue is DefaultNodeEditorViewModel)
-            {
-                var editor = (DefaultNodeEditorViewModel) e.NewValue;
+            var editor = e.NewValue as DefaultNodeEditorViewModel;
+            if (editor == null)
+                return;
 
-                // устанавливаем редактор выбранному элементу
-                ((ViewModel.ModuleLayoutViewModel) ((FrameworkElement) sender).Tag).DefaultNodeEditor =
-                    editor;
-
-                // устанавливаем редактор выбранному элементу
-                ((ViewModel.ModuleLayoutViewModel) ((FrameworkElement) sender).Tag).SetEditor (editor);
-            }
+            // устанавливаем редактор выбранному элементу
+            var layout = GetLayoutViewModel (sender);
+            layout.DefaultNodeEditor = editor;
+            layout.SetEditor (editor);
         }
 
         /// <summary>
@@ -46,7 +43,7 @@
             if (e.Key != Key.Return)
                 return;
 
-            ((ViewModel.ModuleLayoutViewModel) ((FrameworkElement) sender).Tag).SearchCommand.Execute (null);
+            GetLayoutViewModel (sender).SearchCommand.Execute (null);
         }
 
         /// <summary>
@@ -56,20 +53,44 @@
         private void Border_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // устанавливаем выбранность
-            ((DefaultNodeEditorViewModel) ((FrameworkElement) sender).DataContext).IsSelected = true;
+            GetNodeEditor (sender).IsSelected = true;
         }
 
         private void TreeView_OnKeyDown(object sender, KeyEventArgs e)
         {
             var tree = (TreeView) sender;
-            // The modifiers must be exactly Ctrl and Shift, so Ctrl+C alone or Ctrl+Alt+Shift+C do
-            // nothing; the selected item is cast to DefaultNodeEditorViewModel.
-            if (e.Key == Key.C && (((tree.SelectedItem != null) && (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))))
+            if (IsCopyNameGesture (e) && tree.SelectedItem != null)
             {
                 // копируем в буфер обмена полное имя параметра (идентификатор конфигуратора)
+                // the selected item is cast to DefaultNodeEditorViewModel.
                 var text = ((DefaultNodeEditorViewModel) tree.SelectedItem).ParameterGroup.Name;
                 Clipboard.SetText (text);
             }
         }
+
+        /// <summary>
+        /// Returns the layout view model stored in the Tag of the element that raised the event.
+        /// </summary>
+        private static ViewModel.ModuleLayoutViewModel GetLayoutViewModel(object sender)
+        {
+            return (ViewModel.ModuleLayoutViewModel) ((FrameworkElement) sender).Tag;
+        }
+
+        /// <summary>
+        /// Returns the node editor bound as the DataContext of the element that raised the event.
+        /// </summary>
+        private static DefaultNodeEditorViewModel GetNodeEditor(object sender)
+        {
+            return (DefaultNodeEditorViewModel) ((FrameworkElement) sender).DataContext;
+        }
+
+        /// <summary>
+        /// The key must be C and the modifiers must be exactly Ctrl and Shift, so Ctrl+C alone or
+        /// Ctrl+Alt+Shift+C do not count.
+        /// </summary>
+        private static bool IsCopyNameGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.C && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
     }
 }
